When a typed command is short of words, the player prints only the runtime's index message, for example "error: touch Door: Index was outside the bounds of the array.", which does not say what the command expects. A bare "shoot" does nothing and prints nothing. "click" reports "no method" even when the type itself could not be found. An arrow prefab without an ArrowHead child crashes the run instead of reporting. An ArrowHead without a Collider2D makes "hit" and "shoot" silently do nothing.

Each of these cases should print an error that names what is missing. A command that errs should still run its frame, as today.

The player splits a typed line into words and switches on the first one. Each case reads its arguments directly by index, so `words[1]` or `words[2]` throws when the line is too short. The catch around the switch turns `IndexOutOfRangeException` and `FormatException` into "error: " + line + ": " + e.Message, and the frame still runs afterwards. For a bad number after "wait" that message is useful. For a missing argument it is only the runtime's text about array bounds. Someone typing at the console, or a test feeding a command list through `Player.Do`, learns that something was out of range but not what the command wanted.

"shoot" takes its targets from `words.Skip(1)` and never indexes, so a bare "shoot" has an empty target array. `Shot(null)` returns null and the loop sends nothing, and the line finishes without any output. That is the one command whose missing argument is silent.

I want each command to state what it needs, and I want that check made before the switch runs. That is better than rewriting the catch message. The catch also covers whatever the game code does during `Host.Send` and `Host.Call`, so reading every `IndexOutOfRangeException` as a usage error could blame the typist for a script bug. I leave the catch exactly as it is. I add a small `Usage` method that maps each command name to its argument pattern, such as "<object> <other>" for touch or "<target> ..." for shoot. The number of '<' in the pattern is the number of words required after the command. If the line has too few, it prints "error: " + line + ": usage: " + command + " " + pattern, runs the frame if `Host.Quit` is not set, and returns. That matches today's flow, where an error still advances a frame. Unknown commands get null and fall through to the existing "no command" error. "show" also gets null, because it takes nothing.

For example, "touch Door" today evaluates `Named(words[1])` first, so it may print "error: no object Door". It then prints "error: touch Door: Index was outside the bounds of the array." With the check, it prints "error: touch Door: usage: touch <object> <other>" and nothing else. A bare "shoot" today prints nothing. Afterwards it prints "error: shoot: usage: shoot <target> ...". "wait abc" still goes through the parse and still reports the `FormatException` message, because it has its one argument.

`Click` folds two different failures into one message. When the name has no dot, or no script assembly knows the type, `type` is null, `type?.GetMethod` yields null, and the user reads "error: no method " + name even though the type is the part that failed. I split the cases. A null type prints "error: no Type.Method in " + name when there was no dot, or "error: no type " + the part before the dot otherwise. Only then is `GetMethod` called, now without the null-conditional. The existing "error: no method " + name remains for a type that exists but has no public parameterless method of that name. The "click" doc comment about static versus instance calls stays true.

`Shot` ends with `arrow.transform.Find("ArrowHead").GetComponent<Collider2D>()`. If the scene's arrow prefab has no child called ArrowHead, `Find` returns null and the call throws a `NullReferenceException`. The catch does not cover that exception, so it ends the whole run. If the child exists but carries no collider, the method returns null silently. "hit" then returns without a word, and "shoot" skips every target because `Send` drops a null collider. I split the expression. A missing child prints "error: no ArrowHead in " plus the arrow's name. A missing collider prints "error: no Collider2D on " plus the head's name, in the same wording `Collider` already uses. Both paths return null, which callers already handle.

Tests should feed each command with too few words and check for the usage line and a frame still running. They should also check a bare "shoot", "click" with an undotted name and with an unknown type, and an arrow prefab lacking its head or its collider. The frame is still run in every case except after quitting.

@@ -15,6 +15,13 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		string usage = Usage(words[0]);
+		if (usage != null && words.Length <= usage.Count(c => c == '<'))
+		{
+			Host.Print("error: " + line + ": usage: " + words[0] + " " + usage);
+			if (!Host.Quit) Host.Frame();
+			return;
+		}
 		try
 		{
 			switch (words[0])
@@ -53,7 +60,12 @@
 	{
 		int dot = name.LastIndexOf('.');
 		Type type = dot < 0 ? null : scripts.Select(a => a.GetType(name.Substring(0, dot))).FirstOrDefault(t => t != null);
-		MethodInfo method = type?.GetMethod(name.Substring(dot + 1), Type.EmptyTypes);
+		if (type == null)
+		{
+			Host.Print(dot < 0 ? "error: no Type.Method in " + name : "error: no type " + name.Substring(0, dot));
+			return;
+		}
+		MethodInfo method = type.GetMethod(name.Substring(dot + 1), Type.EmptyTypes);
 		if (method == null)
 		{
 			Host.Print("error: no method " + name);
@@ -89,7 +101,15 @@
 			return null;
 		}
 		GameObject arrow = (GameObject)Object.Instantiate(Scenes.Arrow, at.transform.position, Quaternion.identity);
-		return arrow.transform.Find("ArrowHead").GetComponent<Collider2D>();
+		Transform head = arrow.transform.Find("ArrowHead");
+		if (head == null)
+		{
+			Host.Print("error: no ArrowHead in " + arrow.name);
+			return null;
+		}
+		Collider2D collider = head.GetComponent<Collider2D>();
+		if (collider == null) Host.Print("error: no Collider2D on " + head.name);
+		return collider;
 	}
 
 	static Collider2D Collider(GameObject other)
@@ -104,6 +124,22 @@
 		if (target != null && (message == "OnMouseDown" || other != null)) Host.Send(target, message, other);
 	}
 
+	/// <summary>The words a command needs after its name, one per '&lt;'; null for a command that needs none.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "click": return "<Type.Method>";
+			case "tap": return "<object>";
+			case "key": return "<KeyCode>";
+			case "hit": return "<ring>";
+			case "shoot": return "<target> ...";
+			case "touch": return "<object> <other>";
+			case "wait": return "<seconds>";
+			default: return null;
+		}
+	}
+
 	static GameObject Named(string name)
 	{
 		GameObject found = GameObject.Find(name);
